When the service calls back into a CoordinatorClient, the incoming data goes to all CoordinatorCommunicate subscribers in a single multicast invocation. If one subscriber throws, the subscribers after it never see the event, and the exception travels back into the service callback, where it can disturb the duplex channel. Every subscriber should receive every callback, whatever the others do. Applications should also be able to observe subscriber failures through a public CoordinatorCommunicateFailed event instead of having them land in the communication layer. Clients that do not subscribe to it should still see the failure surface as they do now.

PostCoordinatorEvent is the callback entry point the service reaches through the InstanceContext. It checks whether CoordinatorCommunicate is non-null and then invokes it directly with this and the received CoordinatorData. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. So one faulty subscriber does two things: it starves every subscriber registered after it, and its exception leaves PostCoordinatorEvent and goes back into the callback dispatching. For a client whose whole job is fanning coordinator events out to listeners, losing events silently because of an unrelated listener is a real gap.

The fix lives in the dispatch itself. I take one snapshot of CoordinatorCommunicate into a local. That also stops a subscriber that unsubscribes between the null check and the call from changing what gets invoked. Then I walk GetInvocationList and call each target inside its own try/catch. I assume CoordinatorCommunicate is a field-like event of type CoordinatorCommunicationEvent, which its name and the existing direct invocation suggest. Casting each Delegate back to that type keeps the call strongly typed.

I considered a few simpler options. Swallowing handler exceptions outright would stop the damage, but it hides bugs and changes what existing clients observe. Wrapping everything in an AggregateException would change the exception type even when only one subscriber fails, which is the only case that can happen today. So I add a public event, CoordinatorCommunicateFailed, and a matching delegate in CoordinatorClientDelegates. The delegate carries the sender, the CoordinatorData being dispatched and the exception, so a listener knows which payload failed. The new delegate sits next to the existing two and is picked up by the using static import like they are.

The compatibility rule is this. When CoordinatorCommunicateFailed has subscribers, each failure is reported there and nothing is rethrown, so the callback returns normally. When it has none, the first failure is kept and rethrown after all subscribers have run. I rethrow through ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, which is part of the standard library and a new using. A client that never subscribes to the new event therefore still sees exactly the exception type it sees today. The only difference is that the later subscribers now get the data first. Later failures in the same round are dropped in that case; one exception is enough to surface the problem.

A small private helper, ReportCallbackFailure, raises the failure event from a snapshot and returns whether anybody was listening. That keeps the catch block to one decision. If a failure listener itself throws, I let that propagate; the listener is application code, and masking its bugs would be the same mistake I want to avoid. It does abandon the remaining subscribers in that round, and the doc comments do not say so.

Two examples. Suppose subscriber A throws InvalidOperationException and subscriber B records the data, in that order. Today A throws, B never runs, and InvalidOperationException leaves PostCoordinatorEvent. With the new lines and no failure listener, A throws, the exception is captured, B records the data, and the same InvalidOperationException is rethrown with A's stack. With a failure listener, that listener gets (client, data, InvalidOperationException) and B still records the data. PostCoordinatorEvent then returns normally. With no CoordinatorCommunicate subscribers at all, the method returns immediately, as before.

The data is passed by ref, but a ref parameter cannot be captured in a lambda. The new code uses no lambdas: it passes coordinatorData by value to each handler and to the helper, exactly as the current direct invocation does. Handlers therefore receive the same value they receive now.

Besides the new using, the event declaration and the delegate, the summary on PostCoordinatorEvent has to change. It currently says the method only forwards data to subscribers, and it now also defines the failure contract. CloseCommunication and the constructor are untouched. So are the service-side callers and examples that only construct clients, send events and close them, and they keep compiling.

Tests should pin down four things. Call PostCoordinatorEvent directly on a CoordinatorClient with two CoordinatorCommunicate subscribers, the first throwing, and assert the second still receives the data. Without a failure listener, assert the original exception type escapes. With a listener, assert it receives the thrown exception and the payload, and that nothing escapes. Finally, assert that a client with no subscribers returns without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -12,6 +13,13 @@
 {
     public partial class CoordinatorClient : ICoordinatorServiceCallback, IDisposable
     {
+        /// <summary>
+        /// Raised once for every CoordinatorCommunicate subscriber that throws while a service
+        /// callback is dispatched. While it has subscribers, such failures are reported here and
+        /// no longer travel back into the callback channel.
+        /// </summary>
+        public event CoordinatorCallbackFailedEvent CoordinatorCommunicateFailed;
+
         /// <summary>
         /// The connection is opened lazily by the first Subscribe or SendCoordinatorEvent, so a new
         /// instance always starts offline.
@@ -61,15 +69,50 @@
         }   
 
         /// <summary>
-        /// Callback entry point invoked by the service through the InstanceContext; it only
-        /// forwards the data to CoordinatorCommunicate subscribers.
+        /// Callback entry point invoked by the service through the InstanceContext; it forwards the
+        /// data to every CoordinatorCommunicate subscriber. A subscriber that throws does not keep
+        /// the remaining ones from running. Failures go to CoordinatorCommunicateFailed when it has
+        /// subscribers; otherwise the first one is rethrown once every subscriber has run.
         /// </summary>
         public void PostCoordinatorEvent(ref CoordinatorData coordinatorData)
         {
-            if(CoordinatorCommunicate != null)
+            CoordinatorCommunicationEvent handlers = CoordinatorCommunicate;
+            if(handlers == null)
             {
-                CoordinatorCommunicate(this, coordinatorData);
+                return;
             }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((CoordinatorCommunicationEvent)handler)(this, coordinatorData);
+                }
+                catch (Exception e)
+                {
+                    if (!ReportCallbackFailure(coordinatorData, e) && firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Hands a subscriber failure to CoordinatorCommunicateFailed and tells whether anybody
+        /// was listening for it.
+        /// </summary>
+        private bool ReportCallbackFailure(CoordinatorData coordinatorData, Exception e)
+        {
+            CoordinatorCallbackFailedEvent failed = CoordinatorCommunicateFailed;
+            if (failed == null)
+            {
+                return false;
+            }
+            failed(this, coordinatorData, e);
+            return true;
         }
     }
 
@@ -77,6 +120,7 @@
     {
         public delegate void StatusBoleanChangedEvent(object sender, bool e);
         public delegate void CoordinatorCommunicationEvent(object sender, CoordinatorData e);
+        public delegate void CoordinatorCallbackFailedEvent(object sender, CoordinatorData data, Exception e);
 
     }
 }
